The monthly figures of the demonstrativo arrive from the database split into credit and debit rows, and the report nets them itself with a sign rule that is hard to read. The database should return one net balance per account and month, with the account's nature applied plainly. Every reported value must stay the same.

The query groups the entries by account, year, month and Natureza, so an account with movement on both sides comes back as two rows for the same month. The loop then puts them together: it works out the column from the year and month, and picks the sign by comparing two comparisons, whether the row is "CREDITO" and whether the account is "CREDORA". The result is right, but the netting, the sign convention and the column arithmetic all sit in one expression, and up to twice the needed rows travel just to be added up in memory.

I want the query to fix a single convention, credits less debits, by summing Valor as it is for "CREDITO" and negated for anything else. Natureza can then leave the grouping key, which leaves at most one row per account and month. The loop only has to turn the sign once per account: 1 for "CREDORA", -1 for every other nature. I could keep the two-row query and merely split the expression into named steps, but that would leave the additions on the wrong side. Applying the account's nature inside the query is no better, since it belongs to the hierarchy being filled and not to the entry. The column index fits well in the lookup, computed after ToList so that the database never has to translate it.

Take an account with credits of 500 and debits of 120 in one month. Today a "CREDORA" account gets 500 and then -120, giving 380, while one of another nature gets -500 and then 120, giving -380. With the netted query there is one balance of 380, multiplied by 1 or by -1, so both results hold. For a period starting in November 2023, a row of January 2024 gives 12 + 1 - 11 = 2, the third column, exactly as before. Since no account has two rows for one month, plain assignment to the column is enough, and months without entries keep their zero.

One point deserves a check: the "CREDITO" comparison moves from C# to the database, where a collation may ignore case. That matters only if the stored values vary in spelling, which they probably do not. A test should pin an account of each nature with both credits and debits in the same month, a period that crosses a year end, and ValorTotal as the sum of the columns. The existing test on the "12 meses" message is unaffected, because the period, its filters and the companies considered do not change.

@@ -21,18 +21,29 @@
             var dataFinal = dataInicial.AddMonths(demonstrativo.Meses.Count);
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
 
-            var valores = (from partida in Db.GetTable<PartidaContabil>()
-                           where partida.DataReferencia >= dataInicial && partida.DataReferencia < dataFinal
-                              && !partida.IsPrevisao && idsEmpresas.Contains(partida.IdEmpresa)
-                           group partida by new { partida.IdContaContabil, partida.DataReferencia.Year, partida.DataReferencia.Month, partida.Natureza } into grupo
-                           select new { grupo.Key.IdContaContabil, grupo.Key.Year, grupo.Key.Month, grupo.Key.Natureza, Valor = grupo.Sum(p => p.Valor) })
-                          .ToList().ToLookup(v => v.IdContaContabil);
+            // One net balance per account and month, always credits less debits; the nature of the account only turns its sign below.
+            var saldos = (from partida in Db.GetTable<PartidaContabil>()
+                          where partida.DataReferencia >= dataInicial && partida.DataReferencia < dataFinal
+                             && !partida.IsPrevisao && idsEmpresas.Contains(partida.IdEmpresa)
+                          group partida by new { partida.IdContaContabil, partida.DataReferencia.Year, partida.DataReferencia.Month } into grupo
+                          select new
+                          {
+                              grupo.Key.IdContaContabil,
+                              grupo.Key.Year,
+                              grupo.Key.Month,
+                              Saldo = grupo.Sum(p => p.Natureza == "CREDITO" ? p.Valor : -p.Valor)
+                          })
+                         .ToList()
+                         .ToLookup(v => v.IdContaContabil,
+                                   v => new { Coluna = (v.Year - dataInicial.Year) * 12 + v.Month - dataInicial.Month, v.Saldo });
 
             foreach (var analitica in hierarquia.Movimentos.SelectMany(g => g.Movimentos).SelectMany(s => s.Movimentos))
             {
+                var sinal = analitica.Natureza == "CREDORA" ? 1 : -1;
                 var colunas = new decimal[12];
-                foreach (var v in valores[analitica.IdConta])
-                    colunas[(v.Year - dataInicial.Year) * 12 + v.Month - dataInicial.Month] += (v.Natureza == "CREDITO") == (analitica.Natureza == "CREDORA") ? v.Valor : -v.Valor;
+                foreach (var mes in saldos[analitica.IdConta])
+                    colunas[mes.Coluna] = sinal * mes.Saldo;
+
                 analitica.Valor01 = colunas[0]; analitica.Valor02 = colunas[1]; analitica.Valor03 = colunas[2]; analitica.Valor04 = colunas[3];
                 analitica.Valor05 = colunas[4]; analitica.Valor06 = colunas[5]; analitica.Valor07 = colunas[6]; analitica.Valor08 = colunas[7];
                 analitica.Valor09 = colunas[8]; analitica.Valor10 = colunas[9]; analitica.Valor11 = colunas[10]; analitica.Valor12 = colunas[11];
